The shared resource wrapper treats every call to its Dispose as giving up one count. If the creating code disposes it twice, which the usual disposal pattern allows, the second call takes a count that belongs to an outstanding reference. The resource can then be disposed while a reference still hands it out. The count can also fall below zero. The creator's share should be given up at most once, so that repeated Dispose calls are harmless. References should keep their own counts, and the count should never go negative.

Today the class keeps a single `count` under `referenceLock`. The constructor sets it to one for the creating code. `AddReference` adds one and returns a `Reference`. `Release`, which a `Reference` calls from its own Dispose, simply forwards to `Dispose()`. `Dispose(bool disposing)` then decrements `count` once per call and disposes `resource` when the count reaches exactly zero. The existing comment states the consequence openly: calling Dispose twice on the same instance releases two counts. Nothing in the counting tells the creator's share apart from a reference's share. Both go through the same public `Dispose`.

That is the real weakness. IDisposable callers are entitled to expect that a second Dispose is harmless. Take an owner that has handed out one reference, so `count` is 2. If it disposes twice, the present code goes 2, then 1, then 0, and calls `resource.Dispose()` and sets `resource` to null. The reference is still alive, and its `Resource` getter now returns null. The cache that wraps this class checks `GetNumReferences() == 1` and then calls `sharedDisposable.Dispose()`. If that item's disposal can run from more than one path, probably eviction and shutdown, it steals a count the same way. A further call after zero leaves `count` at -1. The `count == 0` test then never fires again, and `GetNumReferences` reports a negative holder count.

I want the creator's count to be given up once and only once, through `Dispose`, and every later `Dispose` call to do nothing. Each reference's count stays separate and goes through `Release`. To do that, the two paths have to stop sharing `Dispose()`. I add a private `ownerReleased` flag guarded by `referenceLock`. `Dispose(true)` checks it. If it is already set, the method returns without touching the count. Otherwise it sets the flag and gives up one count. `Release` no longer calls `Dispose()`. It takes the lock itself and gives up one count directly, so a reference's release is never mistaken for the owner's.

The shared work of removing one count and disposing the resource at zero moves into a private helper, `ReleaseCount`. Both paths call it while holding `referenceLock`. `Dispose(bool)` calls it from inside its existing lock block, and `Release` calls it from its own lock block. The lock is a plain monitor and is reentrant, but neither path actually nests here. The helper also refuses to go below zero: when `count` is already zero or less it returns without change. With the owner's share now counted once, the only remaining way to over-release is a `Reference` released more times than it was added. Clamping at zero at least keeps `GetNumReferences` meaningful and keeps the resource from being disposed twice. The existing null check on `resource` already covers that last point.

I consider a different fix: have `Dispose` refuse to release when other references are outstanding, or make `Reference` remember whether it has released. The first would change what a single correct Dispose does today, since the owner giving up its share while references live is the normal case. The second belongs to the `Reference` type, not here. The flag matches what this class actually models: the creator owns exactly one count. Throwing on a second Dispose would break the IDisposable convention that repeated disposal is allowed, so silently ignoring it is right.

The finalizer path stays as it is. `Dispose(false)` still skips all counting, and the comment saying a finalizer run changes nothing remains true, because the check on `disposing` wraps the new owner logic. `GC.SuppressFinalize(this)` moves into the helper unchanged. It is still called exactly when the count first reaches zero, whether the last holder was the owner or a reference.

One behavioural shift deserves a check. Previously a reference's `Release` went through the virtual `Dispose(bool)`, so a subclass override would have seen reference releases too. After the change, only the owner's disposal reaches the virtual method. I do not expect subclasses in the program, but that is worth confirming. The override point now means "the owner is disposing", which is closer to what the pattern intends.

Now walk the normal sequences through the new lines. In the existing test, the creator makes the wrapper, so `count` is 1, and adds two references, so it is 3. Then it disposes the wrapper: `ownerReleased` becomes true and `count` becomes 2. Each reference's Dispose calls `Release`, bringing it to 1 and then 0, at which point the resource is disposed. This is the same outcome as today. The cache's sequence is also unchanged: `GetNumReferences()` returns 1 only when the creator is the sole holder, and the following `Dispose()` drops it to 0.

The double-dispose example gives a different result. With one reference out and `count` at 2, the first `Dispose()` gives 1. The second returns early because `ownerReleased` is set, so `count` stays 1 and `resource` stays intact. When the reference is disposed, `count` reaches 0 and the resource is disposed then. With no references, a first Dispose goes 1 to 0 and disposes. A second Dispose is ignored, so `count` stays at 0 instead of -1.

`AddReference` after the count has reached zero is outside what I am changing. It still increments and hands back a reference whose `Resource` is null. The new flag keeps that from being worse. A later owner Dispose is ignored, and the reference's own release brings the count back to zero without any second disposal, because `resource` is already null.

Comments need mending so that none become false. The header comment says every Dispose call removes one count and that `Reference.Dispose` calls `Release`. The first half is no longer true. The constructor comment says the creator "must call Dispose once". That is still the requirement, but it should add that later calls are ignored. The comment inside `Dispose(bool)` about two calls releasing two counts has to go. The `GetNumReferences` summary gains a note that the creator's count is included until its first Dispose.

Tests should pin the new contract. Disposing the wrapper twice while a reference is outstanding must leave `Resource` non-null and `GetNumReferences` at 1, and disposing the reference must then dispose the underlying resource exactly once. Disposing twice with no references must leave the count at 0, not -1, and must dispose the resource once. The existing scenario with two references should keep passing unchanged. That shows a single owner Dispose plus the reference releases still reach zero in the same order as before.

No names that callers use change. `AddReference`, `GetNumReferences`, `Release`, `Resource`, `Id` and both constructors keep their signatures. The only additions are the private flag and the private helper, and the lock that guards the count also guards the new flag.

@@ -1,8 +1,9 @@
 /*
  * Counts the holders of one disposable resource and disposes it when the count reaches zero. The
- * creator holds the first count. Each AddReference adds one and returns a Reference whose Dispose
- * calls Release, and every Dispose call removes one count. All count changes happen under
- * referenceLock.
+ * creator holds the first count and gives it up through Dispose; only the first Dispose call
+ * releases it and later calls change nothing. Each AddReference adds one and returns a Reference
+ * whose Dispose calls Release, which removes that reference's count. The count never goes below
+ * zero. All count changes happen under referenceLock.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,12 @@
         private TResource resource;
 
         private long count;
+
+        /// <summary>
+        /// True once the creator's count has been given up through Dispose. Guarded by referenceLock,
+        /// so that repeated Dispose calls on this instance release the creator's count only once.
+        /// </summary>
+        private bool ownerReleased;
 
         /// <summary>
         /// Initializes a new instance of the SharedDisposable class. Gives this instance its own Guid.NewGuid
@@ -44,7 +51,8 @@
                 Id = id;
                 this.resource = resource;
                 // The count starts at one because the creating code owns a count and must call
-                // Dispose once to give it up.
+                // Dispose once to give it up. Only the first Dispose call gives it up; later calls
+                // are ignored and cannot take counts that belong to outstanding references.
                 ++count;
             }
         }
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// Taken under the lock so that readers such as the cache's free check see a settled value.
+        /// The creator's count is included until its first Dispose call.
         /// </summary>
         public long GetNumReferences()
         {
@@ -79,9 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives up one count held by a Reference. This path is separate from Dispose, so that a
+        /// reference's release is never mistaken for the creator giving up its own count.
+        /// </summary>
         internal void Release()
         {
-            Dispose();
+            lock (referenceLock)
+            {
+                ReleaseCount();
+            }
         }
 
         #region IDisposable Members
@@ -102,22 +118,41 @@
             {
                 if (disposing)
                 {
-                    // Every call removes one count, so calling Dispose twice on the same instance
-                    // releases two counts.
-                    --count;
-                    if (count == 0)
+                    // Only the first call gives up the creator's count. Calling Dispose again on the
+                    // same instance leaves the count and any outstanding references untouched; a
+                    // finalizer run passes false and changes nothing.
+                    if (ownerReleased)
                     {
-                        // At zero the resource is disposed and cleared, and finalisation is
-                        // suppressed because nothing is left to release; a finalizer run passes
-                        // false and changes nothing.
-                        if (resource != null)
-                        {
-                            resource.Dispose();
-                            resource = null;
-                        }
-                        GC.SuppressFinalize(this);
+                        return;
                     }
+                    ownerReleased = true;
+                    ReleaseCount();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes one count and disposes the resource when the count reaches zero. Callers hold
+        /// referenceLock. A call when the count is already zero changes nothing, so the count never
+        /// goes negative and the resource is never disposed twice.
+        /// </summary>
+        private void ReleaseCount()
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            --count;
+            if (count == 0)
+            {
+                // At zero the resource is disposed and cleared, and finalisation is suppressed
+                // because nothing is left to release.
+                if (resource != null)
+                {
+                    resource.Dispose();
+                    resource = null;
+                }
+                GC.SuppressFinalize(this);
             }
         }
         #endregion
